During a battle the PvP window does far more UI work than its content needs. While it is open, every change event rebuilds the whole page on the spot: all ranking rows are thrown away and created again, even when several events arrive together or the event has nothing to do with the ranking. That is wasted work at the moment the frame rate matters most. A burst of events should cost one refresh, and ranking rows that would look the same should stay as they are. Opening the window, switching pages and the toggles must keep redrawing immediately.

The hot path here is the reaction to Changed. OnChanged calls Rebuild directly whenever the window is open, and Rebuild lays out the tabs, destroys every footer button, calls ClearRows and draws the page again. Nothing on that path asks how many times it has already run this frame, or whether the list would come out any different.

Two separate wastes follow. The first is repetition: if three events arrive in the same frame, three complete pages are built and only the last is ever seen. Because Destroy takes effect at the end of the frame, as the comment beside the button loop says, the discarded buttons of the earlier passes also linger until then. The second is irrelevance: an event that only touches a player count or a registration still clears a ranking list whose entries are unchanged.

For the first waste I turn the event into a mark. OnChanged sets stale when the window is open, and Update answers with a single Rebuild. With three events in one frame, the present lines run Rebuild three times; the new lines set the same flag three times and run it once. The flag is cleared at the top of Rebuild rather than at the end, so an exception while drawing does not make Update repeat the failing work every frame.

Update currently returns early when the window is closed or the one-second tick is not due. Those two conditions have to be separated, because a stale page must not wait for the tick. The closed check comes first, then the stale check, then the time check. The countdown keeps its once-a-second rhythm in unscaled time, and the ranking page is still skipped by the tick, since that condition is untouched.

For the second waste I need to know whether the rows would come out the same. Comparing list references is tempting but unsafe: the lists behind the boards may well be modified in place, in which case the same reference would hide new kills. Instead I build a short text key from the values the rows are drawn from and keep it as drawnRows. Building that text is cheap next to creating a background and several labels per entry. I also considered keeping the label objects and rewriting their text, but that means restoring highlight colours and repeating the name wrapping on existing labels, which is more to get wrong.

The key must contain everything that can alter a row. For a war page that is the character number, rank, name, team, school, class, flag, kill, death and resurrection counts, total and reward points. For the Tyranny boards it is the id, rank, name, school and the three counts. The shared start of the key holds the tab, the board page, the character number and the club id, because the highlight depends on whose row it is. Title goes in because its text follows the language, and Scale and RowWidth because a row laid out for another size is not current even with the same figures.

Take a Tyranny entry with id 7, rank 1, name A, school 0, 3 kills, 1 death and no resurrections. Its part of the key is 7, 1, A, 0, 3, 1, 0, separated by tabs. If an unrelated event arrives, the present lines clear the list and create that row again. Under the new lines the key matches drawnRows, RowsCurrent returns true and ClearRows is not called. If the next event brings the kill count to 4, the key differs, the rows are cleared and the board is drawn afresh.

One case would slip through a naive key. The player's own entry is drawn above the board, so an own entry A over a board holding only B would read the same as no own entry and a board of A then B. Those are different pictures, because the own entry is always highlighted. I therefore put a marker in front of the own entry. An empty list needs no special care: the key is then just the shared start, so the placeholder row is drawn once and kept until an entry appears.

The war ranking shows at most fifty entries, so its key stops at fifty too. Counting further would cause a redraw for a change nobody can see. The choice between the live list and the top slice is made before the key is built, so an event that switches from one to the other is compared on the entries really about to be drawn. If both hold the same entries, keeping the rows is right.

Keeping rows is only allowed on the event path. Rebuild takes an optional keepRows argument that defaults to false, and without it drawnRows is reset to null, which never equals a key. Every existing call therefore still clears and redraws at once. This matters for opening in particular: showing or hiding the window probably leaves the rows alone, but I do not want the result to rest on that. It also settles a mark left behind when the window closes before Update runs, since the rebuild on opening clears it.

The difference a caller can notice is timing. After an event, the page is refreshed on the next Update instead of inside the event, so code reading the window's text immediately after raising Changed would see the old text for a moment. The menu entry, the board's calls to Open and OpenTyrannyRanking, and Hook keep their signatures. The wars tests wait for text in this window with Until, which probably polls, so a delay of up to a frame should be harmless there.

A test should pin down three things. Several Changed events before one Update lead to a single refresh with the latest values. An event that leaves the ranking untouched keeps the same row objects, while a changed kill count replaces them. And a case with an own entry appearing above a board should confirm that the highlighted row shows up, since that is where an incomplete key would fail silently. The footer buttons are still recreated on each refresh, which I accept because there are few of them and it now happens at most once per frame for events.

@@ -3,9 +3,10 @@
  * straight to the tab index), tab 3 shows the Tyranny ranking boards, and tabs 4 to 6 hide this
  * window and open another panel. Static entry points (Open, OpenTyrannyRanking, ToggleFromMenu and
  * the RegisterOpened hook) set the tab and live flag on the single instance before Show and
- * Rebuild. Rebuild clears the footer buttons and the list rows and redraws them, and it runs
- * whenever Ep1War or Ep1Envelope raise Changed while the window is open. Update redraws only the
- * info text once a second so the countdowns move.
+ * Rebuild. Rebuild clears and redraws the footer buttons, and the list rows too unless it was asked
+ * to keep rows that are still current. Changed events from Ep1War and Ep1Envelope only mark the open
+ * window stale; Update then rebuilds it once per frame at most, and redraws the info text once a
+ * second so the countdowns move.
  */
 using System;
 using System.Text;
@@ -120,6 +121,16 @@
         /// Unscaled time of the next once-a-second info refresh, used by Update.
         /// </summary>
         private float nextTick;
+        /// <summary>
+        /// Set by Changed events while the window is open; Update answers with one rebuild.
+        /// </summary>
+        private bool stale;
+        /// <summary>
+        /// The values the rows on screen were drawn from, or null to force a redraw. rowKey is the
+        /// buffer the next such key is built in.
+        /// </summary>
+        private string drawnRows;
+        private readonly StringBuilder rowKey = new StringBuilder();
 
         protected override string Title => Tr.Pick("ศึก PvP", "PvP battles");
         protected override float Width => 560f;
@@ -205,15 +216,18 @@
         }
         private void OnChanged()
         {
-            if (IsOpen) Rebuild();
-        }
-        /// <summary>
-        /// Refreshes only the countdown text, once per second of unscaled time, so it keeps running
-        /// when timeScale is changed. The ranking page is skipped because it draws its own info.
+            if (IsOpen) stale = true;
+        }
+        /// <summary>
+        /// Rebuilds once for all Changed events since the last frame. Apart from that it refreshes
+        /// only the countdown text, once per second of unscaled time, so it keeps running when
+        /// timeScale is changed. The ranking page is skipped because it draws its own info.
         /// </summary>
         private void Update()
         {
-            if (!IsOpen || Time.unscaledTime < nextTick) return;
+            if (!IsOpen) return;
+            if (stale) Rebuild(true);
+            if (Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 1f;
             if (tab < TabRank) DrawInfo();
         }
@@ -264,11 +278,44 @@
         }
 
         /// <summary>
-        /// Redraws the whole page from the current Ep1War state. It runs on tab clicks, toggles and
-        /// every Changed event while the window is open.
-        /// </summary>
-        private void Rebuild()
-        {
+        /// Starts a row key with what applies to every row: the page, the language (through Title),
+        /// the layout, and the character and club whose rows are highlighted.
+        /// </summary>
+        private void BeginRowKey()
+        {
+            rowKey.Length = 0;
+            rowKey.Append(tab).Append('\t').Append(rankPage).Append('\t').Append(Title).Append('\t')
+                .Append(Scale).Append('\t').Append(RowWidth).Append('\t')
+                .Append(GameSession.ChaNum).Append('\t').Append(RanClubClient.ClubId).Append('\n');
+        }
+        /// <summary>Adds the values one Tyranny board row shows to the row key.</summary>
+        private void AddRowKey(Ep1War.RankRow r)
+        {
+            rowKey.Append(r.Id).Append('\t').Append(r.Rank).Append('\t').Append(r.Name).Append('\t')
+                .Append(r.School).Append('\t').Append(r.Kill).Append('\t').Append(r.Death)
+                .Append('\t').Append(r.Resu).Append('\n');
+        }
+        /// <summary>
+        /// True when the rows on screen already match the row key. Otherwise it remembers the key
+        /// and clears the old rows, so the caller can draw the new ones.
+        /// </summary>
+        private bool RowsCurrent()
+        {
+            string key = rowKey.ToString();
+            if (key == drawnRows) return true;
+            drawnRows = key;
+            ClearRows();
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the page from the current Ep1War state. Opening, tab clicks and toggles redraw
+        /// everything; Update passes keepRows after Changed events, so unchanged rows stay.
+        /// </summary>
+        private void Rebuild(bool keepRows = false)
+        {
+            stale = false;
+            if (!keepRows) drawnRows = null;
             // if a hidden tab is selected, fall back to the default visible page
             if (tab != TabRank && tab != 0 && tab < TabRank && !Ep1War.Of((Ep1War.Kind)tab).Seen) tab = 0;
             // If the ranking board has gone away, the page falls back to tab 0, which is always
@@ -280,9 +327,7 @@
             // buttons linger until then.
             for (int i = buttonsRow.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.Destroy(buttonsRow.GetChild(i).gameObject);
-            // Old list rows are removed before the new ones are added, so the rows are never drawn
-            // twice.
-            ClearRows();
+            // The list rows stay until RowsCurrent finds that they no longer match.
             // The ranking page uses its own info text, buttons and rows, so none of the war
             // drawing below runs for it.
             if (tab == TabRank) { DrawTyRanking(); return; }
@@ -484,6 +529,19 @@
             // top slice is shown.
             var w = Ep1War.Of((Ep1War.Kind)tab);
             var list = (showLive && w.Live.Count > 0) ? w.Live : w.Top;
+            BeginRowKey();
+            int keyed = 0;
+            foreach (var r in list)
+            {
+                // Only the first 50 entries are drawn, so only they count.
+                if (++keyed > 50) break;
+                rowKey.Append(r.ChaNum).Append('\t').Append(r.RankAll).Append('\t').Append(r.Name)
+                    .Append('\t').Append(r.Team).Append('\t').Append(r.School).Append('\t')
+                    .Append(r.Class).Append('\t').Append(r.Flag).Append('\t').Append(r.Kill)
+                    .Append('\t').Append(r.Death).Append('\t').Append(r.Resu).Append('\t')
+                    .Append(r.Total).Append('\t').Append(r.RewardPoint).Append('\n');
+            }
+            if (RowsCurrent()) return;
             float tw = RowWidth;
             if (list.Count == 0)
             {
@@ -540,8 +598,8 @@
         /// open-on-demand.</summary>
         private void DrawTyRanking()
         {
-            // Redraws the info, the page buttons and the rows for the selected board from what
-            // Ep1War already holds.
+            // Redraws the info, the page buttons and, unless they are still current, the rows for
+            // the selected board from what Ep1War already holds.
             var w = Ep1War.Tyranny;
             var b = new StringBuilder();
             b.Append("<b>").Append(Tr.T("อันดับสนาม Tyranny")).Append("</b>\n");
@@ -573,10 +631,15 @@
 
             float rw = RowWidth;
             var mine = Ep1War.TyRankMine[rankPage];
+            var board = Ep1War.TyRankBoards[rankPage];
+            BeginRowKey();
+            // The marker keeps an own entry apart from the same entry leading the board.
+            if (mine != null) { rowKey.Append("mine\t"); AddRowKey(mine); }
+            foreach (var r in board) AddRowKey(r);
+            if (RowsCurrent()) return;
             // The player's own entry, when present, is drawn first and highlighted above the
             // board.
             if (mine != null) TyRowUi(mine, rw, true);
-            var board = Ep1War.TyRankBoards[rankPage];
             if (board.Count == 0)
             {
                 var row = AddRow(TabH, out _);
